The terrain surface adaptor lets a caller step through a collection, but it cannot say where the iteration stands. Code that wants the index of the current surface, the number of surfaces reached so far, or whether the end has been passed must keep its own counters beside the adaptor and hold them in step with every reset. We want the adaptor to answer those three questions itself, starting again from zero on each reset and also working for an adaptor with no collection. What Reset and MoveNext do for existing callers must stay as it is.

The adaptor is a thin cursor over a native collection. Reset passes the pointer to ObjectCollectionBase_reset, and MoveNext passes it to ObjectCollectionBase_moveNext and returns the bool that comes back. That bool is the only thing a caller ever learns about progress, and in the present lines the adaptor forgets it as soon as it is returned. Nothing here remembers how many objects were reached or whether the last step ran off the end.

That matters because the enumerator in the generic layer drives this type through exactly those two calls, m_col.Reset() and m_col.MoveNext(). Any code that holds the adaptor and wants to report "surface 4" has to wrap both calls with a counter, and must remember to clear it whenever something resets the adaptor. The adaptor is the one place every step goes through, so it is the natural owner of that knowledge.

I could ask the native side for a position, but the calls at hand are only a reset and a move, and I have no evidence that the native library offers such a query. Counting the successful moves on the managed side needs no new native entry point. The cost is that the count describes the steps taken through this wrapper. If the native collection had already been advanced before it was wrapped, the numbers would be relative to that starting point until Reset is called, so the comment on the field says the count runs from the last Reset, or from construction.

Two small pieces of state are enough: m_visitedCount and m_isPastEnd. I prefer a count to a stored index because its natural starting value is zero, so the fields need no initializer and no constructor has to know about them. The index follows from the count: it is one less than the count while the cursor is on an object, and -1 otherwise. Deriving CurrentIndex instead of storing it means the two numbers cannot disagree.

Take a collection of three surfaces. Today, after Reset and two MoveNext calls, the caller has seen true twice and the adaptor can say nothing more. With the new members it reports VisitedCount 2, CurrentIndex 1 and IsPastEnd false. A third move gives 3 and 2. The fourth returns false as it should at the end, after which VisitedCount stays 3, CurrentIndex becomes -1 and IsPastEnd is true. Leaving the count at 3 is deliberate, because after a full pass from the start it is the number of objects in the iteration.

The second example is an adaptor whose m_col is null. At present MoveNext returns false and Reset has no effect. Before any move the new members report 0, -1 and false; after one MoveNext, which still returns false, they report 0, -1 and true. Reset then has to bring IsPastEnd back to false even though there is no native object to reset, so the clearing sits outside the null check. This makes the existing remark that Reset does nothing for a null collection untrue, and I reword it to say that only the recorded position is cleared.

Order matters a little around the native calls. In Reset I clear the fields after the native reset, so that if that call were to throw, the recorded position would not claim a restart that never happened. In MoveNext the result is already captured in retVal before KeepAlive, and I record it straight after that. The value returned is the same retVal as before, and the KeepAlive calls keep their place after the native work.

Both exits of MoveNext have to update the state, the one with a collection and the one without. I put the rule in one private method, RecordMove, instead of writing it twice: a successful move raises the count, and every move sets the past-end flag to the opposite of its result. The branch with no collection passes false, which leaves the count alone and marks the end.

One behaviour still has to be checked: what the native move does when it is called again after it has returned false. Probably it keeps returning false, in which case the recorded values simply hold. If it ever returned true again, the count would carry on from where it was, so callers should Reset before a second pass, as the cursor contract suggests anyway. The members read only managed fields, so asking for them never touches the native pointer and they need no unsafe context.

A test should walk a collection of known size and check all three values before the first move, on each object, and after the end. It should then Reset and confirm 0, -1 and false, including when the Reset comes halfway through a pass. The same sequence on an adaptor with no collection pins down the null branch, and an assertion on the results of MoveNext confirms that existing loops see what they see today.

@@ -27,10 +27,19 @@
     internal abstract partial class TerrainSurfaceAdaptorBase : System.IDisposable
     {
         /// <summary>
-        /// A null m_col makes this adaptor an empty sequence: Reset does nothing and MoveNext
-        /// returns false.
+        /// A null m_col makes this adaptor an empty sequence: Reset only clears the recorded
+        /// position and MoveNext returns false.
         /// </summary>
         unsafe Bentley.Cif.SDK.TerrainSurfaceCollection* m_col;
+        /// <summary>
+        /// Number of objects MoveNext has reached since the last Reset, or since construction if
+        /// Reset has not been called.
+        /// </summary>
+        int m_visitedCount;
+        /// <summary>
+        /// True when the latest MoveNext returned false and Reset has not been called since.
+        /// </summary>
+        bool m_isPastEnd;
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -46,12 +55,15 @@
                 // cast to that base before the call.
                 NativeMethods.ObjectCollectionBase_reset (p);
             }
+            // Cleared after the native reset has returned, and also when there is no collection.
+            m_visitedCount = 0;
+            m_isPastEnd = false;
             // Keeps this wrapper alive until the native reset returns, so its finalizer cannot
             // free m_col mid-call.
             System.GC.KeepAlive (this);
         }
         /// <summary>
-        /// Advances to the next object.
+        /// Advances to the next object and records where the iteration then stands.
         /// </summary>
         /// 
         /// <returns>
@@ -68,12 +80,55 @@
                 Bentley.Cif.SDK.ObjectCollectionBase * p = (Bentley.Cif.SDK.ObjectCollectionBase *) p1;
                 // The result is captured first so KeepAlive runs after the native call returns.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
+                RecordMove ( retVal );
                 System.GC.KeepAlive ( this );
                 return retVal;
             }
             System.GC.KeepAlive ( this );
             // With no collection, iteration ends right away.
+            RecordMove ( false );
             return false;
+        }
+        /// <summary>
+        /// Updates the recorded position from the result of a move.
+        /// </summary>
+        ///
+        /// <param name="moved">    true if the move reached an object, false if it passed the end. </param>
+        ///
+        void RecordMove( bool moved )
+        {
+            if ( moved )
+            {
+                m_visitedCount++;
+            }
+            m_isPastEnd = !moved;
+        }
+        /// <summary>
+        /// Number of objects reached since the last Reset. The value is kept when the end is passed,
+        /// so after a full pass it is the number of objects in the iteration.
+        /// </summary>
+        internal int VisitedCount
+        {
+            get { return m_visitedCount; }
+        }
+        /// <summary>
+        /// true if the latest MoveNext passed the end of the collection, false otherwise.
+        /// </summary>
+        internal bool IsPastEnd
+        {
+            get { return m_isPastEnd; }
+        }
+        /// <summary>
+        /// Zero-based index of the current object, counted from the last Reset, or -1 if the
+        /// iterator is before the first object or past the end.
+        /// </summary>
+        internal int CurrentIndex
+        {
+            get
+            {
+                // Before the first object the count is 0, which gives -1 as well.
+                return m_isPastEnd ? -1 : m_visitedCount - 1;
+            }
         }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing )
